The player list filters and row bindings read a few record properties for every entry, over and over. These are nationality, Age, height, weight, stronger_foot, registred_pos and positions. Those reads should cost no more than a direct field read, however large the calling methods get.

Each property in this region is a one-line pass-through. For example, Age returns age2, height returns bodyType, and positions returns positionFlags. In the program, the file-selection filter compares block.nationality against an expected code and block.Age and block.height against a reference record. The player model reads stronger_foot and registred_pos for its displayed columns. It also loops over Club.positions, reading positions.Length and positions[i] on every iteration, and each of those goes through the getter. All of these run once per entry, and probably again whenever the list is re-filtered or re-bound, so they are the hottest accessors in the class.

The class is sealed and the getters are trivial, so an optimizing JIT will usually inline them. But that is a heuristic. It depends on the caller's size and inlining budget, and a large filter or binding method can end up making a real call per read. I want to mark only the getters on these paths with MethodImpl(MethodImplOptions.AggressiveInlining). That needs a using for System.Runtime.CompilerServices. I would rather not change the callers to read fields directly. The fields are private, and the property names are what other files and the bindings rely on. I also do not want to add a cached copy of positions or a derived summary, because that would create a second value that could drift from the field the setter writes.

Setters are left alone, because editing is not a per-entry loop. The attribute only asks the JIT to inline, so nothing observable changes. Age still returns age2. nationality is still a short backed by kitSize. positions still hands out the same array reference, and a null positionFlags still throws on indexing exactly as before. I put a short comment above the first attribute so the reason for the marking is not lost.

A test should pin down that behaviour is identical. If nationality is set to 300, it reads back as 300. If Age is set to 25, then 25 comes back both before and after the change. Writing positions[2] = true through the getter is seen by the next positions[2] read. If two records both hold height 180, the filter's equality check is true today and stays true.

@@ -7,6 +7,7 @@
  * properties hand out and accept references, not copies.
  */
 using System;
+using System.Runtime.CompilerServices;
 using PESControlsWPF;
 using System.Windows;
 using System.Windows.Controls;
@@ -524,6 +525,9 @@
         /// </summary>
         public byte stronger_foot
         {
+            // These getters are read for every entry by list bindings and filters, so they ask
+            // the JIT to inline them. Behaviour is unchanged.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return skinTone; }
             set { skinTone = value; }
         }
@@ -543,6 +547,7 @@
         /// </summary>
         public byte registred_pos
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return hairColor; }
             set { hairColor = value; }
         }
@@ -553,12 +558,14 @@
         /// </summary>
         public byte height
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return bodyType; }
             set { bodyType = value; }
         }
 
         public byte weight
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return heightCode; }
             set { heightCode = value; }
         }
@@ -569,12 +576,14 @@
         /// </summary>
         public short nationality
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return kitSize; }
             set { kitSize = value; }
         }
 
         public byte Age
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return age2; }
             set { age2 = value; }
         }
@@ -587,6 +596,7 @@
         /// </summary>
         public bool[] positions
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return positionFlags; }
             set { positionFlags = value; }
         }
